The default water level can only be entered as a bare number in millimetres, and the two display limits only as bare numbers in the selected display unit. Someone with a tank drawing in metres, feet or inches has to convert by hand, and a slip silently gives a wrong simulated level or limit. Let these three settings also accept a number followed by one of the offered level units, such as "1.5 m", and store it converted to the unit the setting already uses. Bare numbers must keep their present meaning, and unknown units must still be rejected.

The three level settings share one weakness: the text goes straight to a plain number parser. In UpdateParam, index 3 stores Utils.ParseUDouble(str) in DefaultLevel, and indexes 6 and 7 do the same for MsrdValLimLo and MsrdValLimHi. ValidateParam groups the same three indexes under one Utils.TryParseUDouble check. Nothing there knows about units, although the class already holds LevelUnits, the list of units a user can pick for the display.

The numbers also do not all mean the same thing. LevelMeter starts its level from DefaultLevel and converts the level to MsrdUnit for MeasuredVal, so DefaultLevel stays in millimetres whatever unit is displayed. The limits belong to the displayed value and are therefore most likely meant in MsrdUnit. With metres selected, a user has to type 1500 for the default level and 1.5 for a limit at the same height. Confusing the two gives a perfectly valid number that is wrong by a factor of a thousand.

I want the text to be allowed to carry its own unit, with the result converted to the unit each field already has. Index 3 converts to Unit.mm, and indexes 6 and 7 convert to the current MsrdUnit. The stored fields keep their types and meanings, so LevelMeter needs no change and saved configurations read as before.

Another way would be to rescale the limits whenever the unit at index 5 changes. I decide against that because it depends on how the editor applies its values: if it writes every field back in index order, the old limit text would probably overwrite the rescaled numbers straight away. It would also do nothing for the default level. Reading the unit from the text itself works for all three settings and changes nothing for people who keep typing plain numbers.

Conversion needs a length for each unit, so I put a table of millimetres per unit next to LevelUnits, in the same order: 1, 10, 1000, 25.4 and 304.8. LevelMeter converts with Units.ConvertTo, but as used there it takes a target unit and a level that is evidently in millimetres. Here I need to start from any of the five units, so a small table beside the list is clearer. The cost is that the two arrays must stay aligned, and the comment on the table says so.

Recognising the unit needs care because descriptions can be endings of one another. Assuming ToDescription gives the usual symbols, "1500 mm" ends with both "mm" and "m". Taking the first match would work only by luck of the array order, so I choose the longest description that ends the text. The comparison is ordinal and case sensitive, as the equality test at index 5 is. The space between number and unit is optional, since I trim whatever precedes the unit before parsing it.

Take "1.5 m" at index 3. Today the whole text goes to TryParseUDouble, which probably refuses it, so the case reaches its break instead of returning true. With the new parsing, the number 1.5 is multiplied by 1000 and divided by 1, and DefaultLevel becomes 1500. For "500 mm" at index 7 with metres selected, 500 times 1 divided by 1000 stores 0.5 in MsrdValLimHi. A plain "1500" at index 3 is parsed first, exactly as written, and stays 1500.

Some inputs must still fail. "1.5 km" ends with "m", but what is left is "1.5 k", which the number parser should refuse, and "m" alone leaves an empty number. If MsrdUnit holds a unit outside LevelUnits, which a saved configuration might contain, there is no factor for it, so a limit with a unit is refused while a plain number is still accepted. UpdateParam expects validated text, and for anything the new parsing cannot read it falls back to Utils.ParseUDouble, so bad text ends the same way it does now. A null string goes to the number parser first, as today, and is then turned down before any trimming.

When the typed unit equals the target unit I skip the arithmetic, because multiplying and dividing by 25.4 could disturb the last digit of a number that needs no conversion. One dependency remains to be checked in the editor: a limit with a unit is converted to whatever MsrdUnit is when index 6 or 7 is updated. If unit and limits are changed together, the unit has to be applied first, which index order gives. Validation does not depend on this, since switching between listed units does not change which texts are acceptable.

Tests should pin down that plain numbers give the same values at all three indexes, that "1.5 m" gives 1500 for the default level, and that "500 mm" gives 0.5 for a limit in metres. They should also cover "1500 mm" being read as millimetres, the form without a space, the rejection of "1.5 km" and a bare unit, and agreement between ValidateParam and UpdateParam. Inch and foot conversions are best compared with a small tolerance.

@@ -96,6 +96,11 @@
         private static readonly Unit[] LevelUnits = { Unit.mm, Unit.cm, Unit.m, Unit.inch, Unit.foot };
 
         /// <summary>
+        /// Length of each unit in mm, in the same order as LevelUnits.
+        /// </summary>
+        private static readonly double[] LevelUnitsInMm = { 1, 10, 1000, 25.4, 304.8 };
+
+        /// <summary>
         /// For XmlSerializer and Clone; InitializeAll is not run.
         /// </summary>
         private LevelMeterCfg()
@@ -185,7 +190,7 @@
                 case 0: PollingAddress = int.Parse(str); return CfgUpdateFlags.Changed;
                 case 1: PreambleLength = int.Parse(str); return CfgUpdateFlags.Changed;
                 case 2: PollingPeriodMs = int.Parse(str); return CfgUpdateFlags.Changed;
-                case 3: DefaultLevel = Utils.ParseUDouble(str); return CfgUpdateFlags.Changed;
+                case 3: DefaultLevel = ParseLevel(str, Unit.mm); return CfgUpdateFlags.Changed;
                 case 4: MsrdFormat = str; return CfgUpdateFlags.Changed;
                 // The text is compared with each listed unit's description. Text that matches none
                 // leaves MsrdUnit unchanged and reports NoChange.
@@ -197,10 +202,53 @@
                             return CfgUpdateFlags.Changed;
                         }
                     return CfgUpdateFlags.NoChange;
-                case 6: MsrdValLimLo = Utils.ParseUDouble(str); return CfgUpdateFlags.Changed;
-                case 7: MsrdValLimHi = Utils.ParseUDouble(str); return CfgUpdateFlags.Changed;
+                // The limits are kept in the display unit.
+                case 6: MsrdValLimLo = ParseLevel(str, MsrdUnit); return CfgUpdateFlags.Changed;
+                case 7: MsrdValLimHi = ParseLevel(str, MsrdUnit); return CfgUpdateFlags.Changed;
                 default: return CfgUpdateFlags.NoChange;
             }
+        }
+
+        /// <summary>
+        /// Reads a level typed as a plain number, which is taken to be in the target unit already,
+        /// or as a number followed by one of LevelUnits, which is converted to the target unit.
+        /// </summary>
+        private static bool TryParseLevel(string str, Unit target, out double level)
+        {
+            if (Utils.TryParseUDouble(str, out level)) return true;
+            if (str == null) return false;
+
+            // "mm" also ends with "m", so the longest matching description wins.
+            string text = str.Trim();
+            int source = -1;
+            int descrLength = 0;
+            for (int i = 0; i < LevelUnits.Length; i++)
+            {
+                string descr = LevelUnits[i].ToDescription();
+                if (descr.Length > descrLength && text.EndsWith(descr, StringComparison.Ordinal))
+                {
+                    source = i;
+                    descrLength = descr.Length;
+                }
+            }
+            // A target outside LevelUnits has no known length to convert to.
+            int dest = Array.IndexOf(LevelUnits, target);
+            if (source < 0 || dest < 0) return false;
+
+            string number = text.Substring(0, text.Length - descrLength).TrimEnd();
+            if (!Utils.TryParseUDouble(number, out level)) return false;
+            if (source != dest)
+                level = level * LevelUnitsInMm[source] / LevelUnitsInMm[dest];
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParseLevel, but text that is no level fails in Utils.ParseUDouble.
+        /// </summary>
+        private static double ParseLevel(string str, Unit target)
+        {
+            double level;
+            return TryParseLevel(str, target, out level) ? level : Utils.ParseUDouble(str);
         }
 
         public bool ValidateParam(int i, string str, out string message)
@@ -224,9 +272,11 @@
                     if (int.TryParse(str, out n) && n >= 500) return true;
                     break;
                 case 3:
+                    if (TryParseLevel(str, Unit.mm, out d)) return true;
+                    break;
                 case 6:
                 case 7:
-                    if (Utils.TryParseUDouble(str, out d)) return true;
+                    if (TryParseLevel(str, MsrdUnit, out d)) return true;
                     break;
                 case 4:
                     return true;
